The Eg result's .csv text is fixed to commas, so it cannot feed spreadsheets or import tools that expect a semicolon or tab. The error message is also written raw, so one containing a comma spills into extra columns under a four-column header. A result should let its producer choose the column separator for both header and row, with comma as the default, and every field should stay in one column whichever is chosen. A quote or line break must be refused as separator. Fields holding the separator, a quote or a line break become quoted; other comma output stays unchanged.

The separator is currently baked in twice. The header is one constant string with the commas inside it, and the row comes from a format string, "{0},{1},{2},{3}", with the commas between the placeholders. Nothing on the result can influence either. The comment in GetCsv already admits the second half of the problem: invariant culture keeps the numbers free of commas, but ErrorMessage goes out unquoted, so a message with a comma in it adds columns.

The two halves belong together. As soon as the separator can be chosen, the message may contain whichever character is picked, and so can other fields: a loss of 132.5 contains a dot, and the column name "Error Number" contains a space. A selectable separator without quoting would only move the weakness to another character. So I want one joining routine that both the header and the row go through, and one rule for when a field needs quotes.

For the choice itself, the code suggests two shapes: overloads of GetCsvHeader and GetCsv that take a separator, or a setting on the result. I prefer the setting. The two methods implement ICsv without parameters, and code that writes files probably holds results through that interface, so it would never reach an overload. A CsvSeparator property is honoured by the existing calls. It gets an internal setter, like Value and ErrorNum, because the model fills in a result after creating it, and the separator can be supplied at the same moment. The constructor sets it to a comma, so a result nobody configures behaves as a comma file.

The header constant has to become a list of column names, since a string with commas inside cannot be rejoined safely. The order remains Loss (dB), Error Number, Is Error, Error Message, and the remark that it must match GetCsv still applies. With the default separator none of the four names contains a comma, a quote or a line break, so the header comes out character for character as it is today. With a semicolon it reads Loss (dB);Error Number;Is Error;Error Message.

Take a loss of 132.5, error number 3, IsError true and the message: Distance too short, use 1 km. The present format string gives 132.5,3,True,Distance too short, use 1 km, which a reader splits into five fields under four headings. The new row is 132.5,3,True,"Distance too short, use 1 km", which is four. With a semicolon chosen it becomes 132.5;3;True;Distance too short, use 1 km, with no quotes, because the comma is then ordinary text.

A freshly constructed result shows the other side. It has value 0, error number 0, IsError false and an empty message, and today it gives 0,0,False, with a trailing comma. The new code gives the same text, since none of those fields needs quoting. I quote only on demand for that reason: wrapping every message in quotes would be simpler, but it would alter each ordinary row for anyone comparing or parsing existing files. The numbers and the flag are still turned into text with the invariant culture, so their form does not shift.

The quoting follows the usual .csv convention: the field is wrapped in double quotes and any quote inside it is doubled. A field qualifies if it contains the current separator, a quote, a carriage return or a line feed. This does alter one more kind of comma output beyond messages with commas: a message with a quote or line break in it, which is written raw today, is now wrapped as well. That is intended, because a raw line break splits the row in two. A null message is possible, since the setter accepts it; the format call writes nothing for it now, and the new routine has to do the same and not fail on it.

Some separators can never work. If the quote character separated columns, quoting would be ambiguous, and a line break would run columns and rows together. The setter rejects those three characters with an ArgumentException, so the mistake surfaces where it is made and not in a damaged file. I do not restrict anything else. A dot or a digit is an odd choice, but because numbers pass through the same rule as text, 132.5 with a dot separator is written in quotes and still reads as one field.

One consequence needs care. The separator belongs to each result, so a file whose header comes from one result and whose rows come from others needs the same separator on all of them. Whatever produces the results should set it uniformly, and I put that in the property's comment. A setting shared by all results would avoid this, but it would let one export disturb another, which is worse.

Tests should pin the default header and the fresh result's row as exact strings, then the comma message under comma and under semicolon. Further cases are a message containing a quote, one containing a line break, a null message, and a tab separator applied to header and row alike. An error number of int.MaxValue, which the model does assign, should still print as 2147483647. Finally, each of the three refused characters should throw and leave the previous separator in place.

@@ -12,7 +12,17 @@
     /// <summary>
     /// Column order must match the order of the fields written by GetCsv.
     /// </summary>
-    const string CsvHeader = "Loss (dB),Error Number,Is Error,Error Message";
+    static readonly string[] CsvColumns = { "Loss (dB)", "Error Number", "Is Error", "Error Message" };
+    /// <summary>
+    /// Separates the .csv columns unless another separator is chosen.
+    /// </summary>
+    const char DefaultCsvSeparator = ',';
+    /// <summary>
+    /// Encloses .csv fields that could not be read back as a single column otherwise.
+    /// </summary>
+    const char CsvQuote = '"';
+
+    char _csvSeparator;
 
     #region CTOR
     /// <summary>
@@ -23,6 +33,7 @@
       IsError = false;
       ErrorMessage = string.Empty;
       ErrorNum = 0;
+      CsvSeparator = DefaultCsvSeparator;
     }
     #endregion
 
@@ -50,19 +61,35 @@
     #endregion
 
     #region Implementation of ICsv
+    /// <summary>
+    /// Gets the character between the columns of the .csv header and content. The default is a comma.
+    /// Results written to the same file must all use the same separator.
+    /// </summary>
+    /// <value>The separator; a quote or a line break is not allowed.</value>
+    public char CsvSeparator {
+      get { return _csvSeparator; }
+      internal set {
+        if ( value == CsvQuote || value == '\r' || value == '\n' ) {
+          throw new ArgumentException( "A quote or a line break cannot separate .csv columns.", "value" );
+        }
+        _csvSeparator = value;
+      }
+    }
+
     public string GetCsvHeader() {
-      return CsvHeader;
+      return JoinCsvFields( CsvColumns );
     }
     /// <summary>
     /// Retrieves the data portion of .csv formatted text for inclusion in a file.
     /// </summary>
-    /// <returns>The .csv content</returns>
+    /// <returns>The .csv content, with its fields separated by <see cref="CsvSeparator"/></returns>
     public string GetCsv() {
-      var sb = new StringBuilder();
-      // Invariant culture keeps numbers comma-safe. ErrorMessage is written unquoted, so a message
-      // containing a comma adds columns.
-      sb.AppendFormat( CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Value, ErrorNum, IsError, ErrorMessage );
-      return sb.ToString( );
+      // Invariant culture keeps the numbers independent of the regional settings.
+      return JoinCsvFields(
+        Value.ToString( CultureInfo.InvariantCulture ),
+        ErrorNum.ToString( CultureInfo.InvariantCulture ),
+        IsError.ToString( CultureInfo.InvariantCulture ),
+        ErrorMessage );
     }
 
 
@@ -92,5 +119,29 @@
     }
 
     #endregion
+
+    #region CSV formatting
+    string JoinCsvFields( params string[] fields ) {
+      var sb = new StringBuilder();
+      for ( int i = 0; i < fields.Length; i++ ) {
+        if ( i > 0 ) {
+          sb.Append( CsvSeparator );
+        }
+        AppendCsvField( sb, fields[i] );
+      }
+      return sb.ToString( );
+    }
+
+    /// <summary>
+    /// Appends a field, quoted only if it would not stay in one column otherwise. Null is written as an empty field.
+    /// </summary>
+    void AppendCsvField( StringBuilder sb, string field ) {
+      if ( field == null || field.IndexOfAny( new[] { CsvSeparator, CsvQuote, '\r', '\n' } ) < 0 ) {
+        sb.Append( field );
+        return;
+      }
+      sb.Append( CsvQuote ).Append( field.Replace( "\"", "\"\"" ) ).Append( CsvQuote );
+    }
+    #endregion
   }
 }
